The local instance handler only works for named SQL Server instances. If it is given the default instance, MSSQLSERVER, it looks for a Windows service that does not exist, so its service operations cannot reach that instance. The check for any local SQL Server instance also answers no on a machine where only the default instance is installed.

Callers should be able to pass MSSQLSERVER, in any casing, and manage the default instance like any other, and the presence check should count it. Other SQL Server components must not count as instances. Named instances must behave as they do today.

The handler derives the Windows service name in a single expression in the constructor: the prefix MSSQL$ followed by the instance name. That is right for named instances, but the default instance does not follow this pattern. Its instance name is MSSQLSERVER and its service is also called plain MSSQLSERVER, without a prefix or a dollar sign. So the handler composes a service name that Windows never registers for that instance.

Two inputs show the difference. With SQLEXPRESS, the present constructor stores MSSQL$SQLEXPRESS, and the new one stores exactly the same string. With MSSQLSERVER, the present constructor stores MSSQL$MSSQLSERVER, which points at nothing, while the new one stores MSSQLSERVER. If the caller writes mssqlserver in lower case, the present lines give MSSQL$mssqlserver and the new ones again give MSSQLSERVER, because I compare without regard to case and return the constant instead of echoing the input.

This matters most in the port adjustment operation, which builds a handler, enables TCP, sets a static port and then restarts the instance. The registry handler receives the plain instance name, so the first two steps probably succeed for the default instance, and only the restart aims at a service that is not there. That is an unpleasant place to fail: the settings are probably already written, but the running server has not picked them up. Correcting the service name lets the sequence reach its last step.

The presence check at the bottom of the class has the same blind spot from the other side. It accepts a service only when its name starts with MSSQL$, so a machine whose only database engine is the default instance is reported as having none. The constructor and this check encode the same naming rule separately, and both know only half of it. I want the names involved to be defined once and used by both, so they cannot drift apart again.

The tempting shortcut in the presence check is to shorten the prefix to MSSQL, or to test for names starting with MSSQLSERVER. Either would be wrong. SQL Server registers other services with such names, for instance MSSQLServerOLAPService for the default Analysis Services instance and MSSQLFDLauncher for full-text filtering. Ignoring case, the first of these starts with MSSQLSERVER, and neither is a database engine. So the default service has to match as a whole name, and only the named form keeps its prefix test. With MSSQLServerOLAPService as the only candidate, the check answers false today and must keep doing so.

Another option is to let callers hand in the service name themselves, or a flag saying that the instance is the default one. I prefer not to. The instance name already carries that information, since SQL Server setup reserves MSSQLSERVER and refuses it for a named instance. There is therefore no ambiguity to resolve, and the constructor signature can stay as it is, which keeps the port adjustment code compiling and behaving the same for named instances.

I also consider treating a blank instance name as the default instance, because a connection to the default instance usually names only the host. I leave that out. A blank value can just as easily be a missing setting, and this class changes ports and restarts services, so silently picking the default instance would be a nasty surprise. Null keeps raising ArgumentNullException, and a blank name still gets the prefix form as now. The constructor documentation should say plainly that the default instance has to be named explicitly.

The mapping goes into a small private static method next to the constructor, and the recognition into another one beside the presence check. The second takes over the null tolerance that the present lambda gets from its null-conditional call: a null service name still yields false. For case handling I stay with the invariant, case-insensitive comparison that the presence check already uses, so names beginning with MSSQL$ are accepted exactly as before and the new comparisons follow the same convention.

The registry handler still receives the instance name exactly as the caller wrote it. I expect its lookup by instance name to work for MSSQLSERVER, since SQL Server lists the default instance in the registry under that name, but this still has to be checked, along with how it treats a differently cased name. I see no reason to normalise the name here, because that would alter what named instances pass on for no gain.

One consequence reaches callers of the presence check: on a machine with only the default instance the answer changes from false to true. That is the requested correction, but any code that uses a negative answer to decide on setting up a local server will now take the other branch there, so those callers deserve a look. Some comments also need to follow: the header speaks of one named instance, and the field comment gives only the prefixed form.

Tests should pin the mapping through whatever seam the service layer offers: SQLEXPRESS to MSSQL$SQLEXPRESS, and MSSQLSERVER in upper and lower case to MSSQLSERVER. For the presence check, the useful cases are a list holding only MSSQLSERVER, which gives true, one holding only MSSQL$SQLEXPRESS, which gives true, and one holding only MSSQLServerOLAPService, which gives false. A null entry in the list should still be passed over without an exception. The whole port adjustment against a real default instance remains worth a manual run, because the registry side is only exercised there.

@@ -1,7 +1,9 @@
 /*
- * Manages one named SQL Server instance on this machine by pairing registry settings, such as TCP
- * enablement and a static port, with control of its Windows service. The constructor rejects a
- * null instance name or a non-local host. It then fixes the service name and registry handler that
+ * Manages one SQL Server instance on this machine, default or named, by pairing registry settings,
+ * such as TCP enablement and a static port, with control of its Windows service. The default
+ * instance is addressed by its reserved name MSSQLSERVER, and its service is named by another rule
+ * than the services of named instances. The constructor rejects a null instance name or a
+ * non-local host. It then fixes the service name and registry handler that
  * every instance method uses. Service operations report failures through an error string, which is
  * turned into an exception. The static members scan every local instance without a constructed
  * handler.
@@ -21,13 +23,32 @@
 
     public class SqlServerLocalInstanceHandler
     {
+        /// <summary>
+        /// Name that SQL Server setup reserves for the default instance.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        /// <summary>
+        /// The default instance's service has no prefix, unlike the services of named instances.
+        /// </summary>
+        private const string DefaultInstanceServiceName = "MSSQLSERVER";
+        private const string NamedInstanceServiceNamePrefix = "MSSQL$";
+
         private readonly SqlServerRegistryHandler _sqlServerRegistryHandler;
         /// <summary>
-        /// Derived from the instance name: "SQLEXPRESS" gives "MSSQL$SQLEXPRESS".
+        /// Derived from the instance name: "SQLEXPRESS" gives "MSSQL$SQLEXPRESS", while the default
+        /// instance "MSSQLSERVER" gives "MSSQLSERVER".
         /// </summary>
         private readonly string _sqlServerServiceName;
 
 
+        /// <summary>
+        /// Creates a handler for one local instance.
+        /// </summary>
+        /// <param name="hostname">Has to refer to this machine.</param>
+        /// <param name="instanceName">
+        /// Name of a named instance, or "MSSQLSERVER" in any casing for the default instance. The
+        /// default instance has to be named explicitly; a blank name does not select it.
+        /// </param>
         public SqlServerLocalInstanceHandler(string hostname, string instanceName)
         {
             if (instanceName == null)
@@ -36,11 +57,20 @@
             if (!NetworkHostHandler.IsOnLocalHost(hostname))
                 throw new UnsupportedFeatureException($"{nameof(SqlServerLocalInstanceHandler)} only supports local SQL Server instances.");
 
-            _sqlServerServiceName = "MSSQL$" + instanceName;
+            _sqlServerServiceName = GetServiceName(instanceName);
 
             _sqlServerRegistryHandler = new SqlServerRegistryHandler(instanceName);
         }
 
+
+        private static string GetServiceName(string instanceName)
+        {
+            // The name is reserved, so a named instance cannot be mistaken for the default one.
+            if (string.Equals(instanceName, DefaultInstanceName, StringComparison.InvariantCultureIgnoreCase))
+                return DefaultInstanceServiceName;
+
+            return NamedInstanceServiceNamePrefix + instanceName;
+        }
 
         /// <summary>
         /// ToArray runs the lazy iterator at once, so the registry is read during this call and the
@@ -97,6 +127,22 @@
         }
 
         public static bool IsAnySqlServerInstancePresent()
-            => ServiceHandler.AnyWindowsServiceExists(serviceName => serviceName?.StartsWith("MSSQL$", StringComparison.InvariantCultureIgnoreCase) ?? false);
+            => ServiceHandler.AnyWindowsServiceExists(serviceName => IsInstanceServiceName(serviceName));
+
+        /// <summary>
+        /// Tells whether a Windows service runs a SQL Server instance, default or named.
+        /// </summary>
+        private static bool IsInstanceServiceName(string serviceName)
+        {
+            if (serviceName == null)
+                return false;
+
+            // Compared as a whole, because services of other components, such as
+            // "MSSQLServerOLAPService", begin with the same characters.
+            if (string.Equals(serviceName, DefaultInstanceServiceName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            return serviceName.StartsWith(NamedInstanceServiceNamePrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
